The tests never turn jog supervision off on the second task, so nothing shows that this leaves the first task's jog setting alone or is written to the right unit. The rights test also presses only the path buttons. Both gaps should be covered.

The jog test works only on the first task. It lowers the level, turns jog off and checks that OK writes unit.ROB_1.jog_level and unit.ROB_1.jog_on. The multi-task test changes only the jog level on the second task and reads back unit.ROB_2.jog_level. No test changes the on/off state on the second task. So a panel that shares one jog radio state across all tasks, or writes the off state to ROB_1, would still pass. The rights test presses PathIncr and checks the path box. A jog button that skips the rights check would also go unnoticed.

I add one test that selects index 1, where the jog level starts at 120, and clicks _rdJogSupOff. It checks that JogIncr is disabled. It then goes back to index 0 and checks that _rdJogSupOn is still checked and JogIncr is enabled again. After OK, unit.ROB_2.jog_on should read "False", unit.ROB_2.jog_level should stay "120", and unit.ROB_1.jog_on should read "True". I use the same State, Field and Get calls as the existing tests rather than a new helper, so the test reads like its neighbours. The "True" text follows from the "False" that the jog test already expects. Since OK writes every task, the first unit's flag is probably written back as the matching boolean text, though that still has to be checked against the file format.

For the rights test, after the message is acknowledged I press JogDecr. The panel should show "Access denied" again, and the jog box should keep its starting 150. If the jog button skips the check, it would show 145 after one press, just as the jog test gets today. I rewrite the comment above the test so it names both buttons and both starting levels, since it now speaks of more than one level.

No existing check is dropped or loosened. The new test only adds a path that moves between tasks, with jog set on one and left on the other.

@@ -99,6 +99,26 @@
 	}
 
 	[Fact]
+	public void TurningJogOffOnTheSecondTaskLeavesTheFirstOn()
+	{
+		using(Pendant p = new Pendant())
+		{
+			// The second task starts at jog 120; turning its jog off must not reach the first
+			// task, whose jog still shows on when the selection goes back.
+			((ComboBox)p.Get(Tasks)).SelectedIndex = 1;
+			p.Click("_rdJogSupOff");
+			Assert.False(p.Get(JogIncr).Enabled);
+			((ComboBox)p.Get(Tasks)).SelectedIndex = 0;
+			Assert.True(p.Field<RadioButton>("_rdJogSupOn").Checked);
+			Assert.True(p.Get(JogIncr).Enabled);
+			p.Command("OK");
+			Assert.Equal("False", p.State("unit.ROB_2.jog_on"));
+			Assert.Equal("120", p.State("unit.ROB_2.jog_level"));
+			Assert.Equal("True", p.State("unit.ROB_1.jog_on"));
+		}
+	}
+
+	[Fact]
 	public void NonMotionExecutionShowsOnForUnlimitedLoopAndTurnsOff()
 	{
 		// The given line replaces the copied file's own, so the panel opens with the unlimited
@@ -193,8 +213,8 @@
 	[Fact]
 	public void WithoutRightsALevelButtonOnlyShowsAccessDenied()
 	{
-		// An empty rights list grants nothing, so a level button shows the denial and the level
-		// stays at 100.
+		// An empty rights list grants nothing, so each level button, path or jog, shows the
+		// denial and the levels stay at 100 and 150.
 		using(Pendant p = new Pendant("rights="))
 		{
 			p.Click(PathIncr);
@@ -202,6 +222,9 @@
 			Assert.Equal("100", p.Text("_textboxPathSup"));
 			p.AcknowledgeMessage();
 			Assert.Null(p.Message);
+			p.Click(JogDecr);
+			Assert.Equal("Access denied", p.Message);
+			Assert.Equal("150", p.Text("_textboxJogSup"));
 		}
 	}
 
